A waiter that has asked a CallflowSemaphore2 for units cannot withdraw the claim. Once it waits, the claim ends only when the semaphore grants it, when the semaphore is disposed, or when the timeout passes. A call that is torn down early therefore stays blocked for no reason, possibly forever if no timeout was given.

Let the owner of a session give up a claim that is still blocked. The waiter should resume at once, IsCancelled should be true, and ThrowIfError should throw an OperationCanceledException. Withdrawing a claim that is already resolved must do nothing, and a cancelled claim must not start a timeout.

A session resolves through one continuation, and today only two parties can complete it. The semaphore completes it with null on a grant or with an exception when it is disposed, and the scheduler completes it with a TimeoutException when Lock was given a usable timeout. The code that owns the claim is not among them. If it no longer wants the units, it can only wait for one of the others to act.

The missing piece is small, because Complete(Exception) already does what a withdrawal needs. The timer uses exactly that path: it passes an exception to the continuation, and OnCallback then stores the exception and cancels the timer. I add a public Cancel() that calls Complete with an OperationCanceledException. The waiter then resumes as it does after a timeout, and any timer that is still pending is cleaned up by the existing callback.

I considered making Complete(Exception) public instead, but that would let a caller also complete a claim with null and so pretend it was granted. I also considered reusing ObjectDisposedException, since IsCancelled tests for that type today. That would tell the waiter that the semaphore is gone when it is still usable. OperationCanceledException is the standard type for this outcome, so IsCancelled now accepts either type, and the Exception property lets a caller tell them apart. Existing outcomes keep their current answer: a TimeoutException or null still gives false, and an ObjectDisposedException still gives true.

Take a claim on 3 units that is locked with a timeout of 250 ms, and suppose its owner loses interest after 100 ms. Under the present code the owner has nothing to call, so without a grant or a disposal the waiter resumes at about 250 ms with a TimeoutException, and IsCancelled is false. With the new method the owner calls Cancel() at 100 ms. The stored exception is then an OperationCanceledException with the text "The claim on 3 unit(s) was cancelled before it was granted.", IsCancelled is true and the timer is cancelled. If the timeout is TimeSpan.MaxValue, no timer exists at all, and that is where the ability to withdraw matters most.

The order of calls also matters. A caller may cancel first and call Lock with 250 ms afterwards. The present condition looks only at the timeout value, so it would queue a timer for a claim that is already finished, after OnCallback has had its one chance to cancel it. I therefore add !IsCancelled to the condition. This also skips the timer for a claim that ended because the semaphore was disposed, where a timeout has no purpose either. A granted claim goes through the same checks as before.

Cancel() checks IsBlocked first, so calling it after a grant, after a timeout or a second time leaves the recorded outcome alone. That check is not atomic: a grant can arrive between it and the call to Complete. The timer already runs the same race against the grant, so the continuation probably tolerates a second completion, but I still have to check that. For this reason Cancel() returns nothing, and a caller that needs to know the result reads IsCancelled once the waiter has resumed.

The semaphore itself also needs a look. A withdrawn claim may still sit in its queue, and disposing the session still returns Count units. A claim that timed out is in the same position, so the semaphore probably handles both alike, but I want to confirm that before relying on it. The comments on the file, on the timeout and on ThrowIfError each describe the possible outcomes, so they have to mention this one as well.

Tests should pin down that cancelling a blocked claim resumes the waiter with IsCancelled true and TimedOut false, and that ThrowIfError then throws OperationCanceledException. They should also show that cancelling a granted claim leaves Exception null, that cancelling twice keeps the first exception, and that Lock with a short timeout after Cancel() never turns the outcome into a timeout. One more test should cancel a queued claim and check that the next claim is still granted.

@@ -2,7 +2,8 @@
  * Represents one claim of Count units on a CallflowSemaphore2. The claim resolves through a single
  * continuation. The semaphore completes it, with null when it grants the claim or with an
  * exception when it is disposed. Lock(timeout) can also complete it with a TimeoutException from a
- * shared scheduler. OnCallback records the outcome and cancels any pending timer, and disposing
+ * shared scheduler, and Cancel() completes it with an OperationCanceledException when the owner
+ * gives up the claim. OnCallback records the outcome and cancels any pending timer, and disposing
  * the session returns Count units to the semaphore.
  */
 using System;
@@ -46,9 +47,19 @@
             get { return !m_continuation.CallbackCalled; }
         }
 
+        /// <summary>
+        /// True when the claim ended because the semaphore was disposed or because the owner
+        /// withdrew it with Cancel. Exception tells the two apart: it is an
+        /// ObjectDisposedException in the first case and an OperationCanceledException in the
+        /// second.
+        /// </summary>
         public bool IsCancelled
         {
-            get { return Exception is ObjectDisposedException; }
+            get
+            {
+                return Exception is ObjectDisposedException
+                    || Exception is OperationCanceledException;
+            }
         }
 
         #endregion
@@ -77,15 +88,29 @@
         /// <summary>
         /// A negative timeout or TimeSpan.MaxValue means no timer is scheduled. For example, 250 ms
         /// schedules Complete(TimeoutException) to run after 250 ms, with the value converted to
-        /// whole milliseconds.
+        /// whole milliseconds. A claim that is already cancelled gets no timer.
         /// </summary>
         public IContinuation Lock(TimeSpan timeout)
         {
-            if (timeout >= TimeSpan.Zero && timeout < TimeSpan.MaxValue)
+            if (!IsCancelled && timeout >= TimeSpan.Zero && timeout < TimeSpan.MaxValue)
             {
                 m_timeoutHandle = s_scheduler.QueueWorkItem<TimeoutException>(Complete, new TimeoutException(), (int)timeout.TotalMilliseconds);
             }
             return m_continuation;
+        }
+
+        /// <summary>
+        /// Withdraws a claim that is still blocked. The waiter resumes with an
+        /// OperationCanceledException and any timeout timer is cancelled. A claim that was already
+        /// granted, timed out or cancelled keeps its outcome. The session must still be disposed.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsBlocked)
+            {
+                Complete(new OperationCanceledException(
+                    string.Format("The claim on {0} unit(s) was cancelled before it was granted.", Count)));
+            }
         }
 
         /// <summary>
@@ -110,8 +135,8 @@
         }
 
         /// <summary>
-        /// Rethrows the stored TimeoutException or the semaphore's disposed exception. After a
-        /// successful grant it does nothing.
+        /// Rethrows the stored TimeoutException, the semaphore's disposed exception or the
+        /// OperationCanceledException from Cancel. After a successful grant it does nothing.
         /// </summary>
         public void ThrowIfError()
         {
